The fixed-equipment overhead icon shows the fixer's avatar once it finishes loading, but nothing ties a late result to the icon that requested it. If the equipment's icon is replaced while the avatar is still loading (for example, help is requested again), the old result is still assigned. The only protection is the hope that the replaced icon has already been destroyed. A failed load also escapes as an unhandled exception from an async void method. A load should only fill the icon that is still current for that equipment. A failed load should be logged and leave the icon without an avatar.

`UpdateOverheadUI` is an async void override that picks an overhead icon from the actor's `equipmentInfo.state`. In `BrokenHelpRequested` it builds a clickable `SingleActionIcon` and attaches it with `SetOverheadUIIcon`. In `BrokenHelpReceived` it builds a `FixedEquipIcon` and attaches it before awaiting `AvatarLoader.GetAvatarAsync`. Once the sprite arrives, it assigns it to `equipmentOverheadIcon2.instance.Avatar`. Before assigning, it checks three things: the actor still passes Unity's object test as a `MonoBehaviour`, the icon instance passes the same test, and the avatar is non-null.

That check covers destruction. It does not cover replacement. Between the await and its continuation, `UpdateOverheadUI` can run again for the same actor, and a different icon can be attached. The continuation still holds its own `equipmentOverheadIcon2` and writes the avatar into it.

Whether that is harmless depends on what `SetOverheadUIIcon` and the holder created with `persistent: false` do with the icon they replace. Probably they destroy it, and then the instance test quietly drops the write. This method does not ensure that, though. If the replaced instance is only detached, or goes back into some pool and is reused, the stale avatar lands on an icon that is no longer shown, or on one showing something else. Correctness should not rest on a side effect in other code.

The second weakness is failure. The await sits directly in the async void body. An exception from `GetAvatarAsync` (an unreachable network, an unknown social id) therefore leaves the method unhandled. In Unity that surfaces as an unhandled exception through the synchronisation context, not as a controlled outcome. The icon has already been attached, so nothing visible breaks, but the fault is reported as a crash-style error. The doc comment says that no exception from the load reaches callers. That is true, and it also describes the problem.

For staleness I want a per-actor generation counter. Every time this class attaches a new icon to an actor, it increments that actor's number in a private `Dictionary<int, int>`, keyed by the same id the base class uses in `actors`. The `BrokenHelpReceived` path remembers the generation it got when it attached its fixed icon. After the await, it first asks whether that generation is still the current one. If not, it breaks out without touching anything.

I considered a `CancellationTokenSource` per actor instead. It would need `GetAvatarAsync` to accept a token, and that signature takes only the social network type and the social id. I also considered comparing the icon instance against the actor's current icon. That needs a getter on `IEquipmentActor` that I cannot rely on. The counter needs nothing from other classes.

The important decision is which calls move the generation forward. Only calls that actually attach a new icon should: the `BrokenHelpRequested` case and the `BrokenHelpReceived` case after `SetOverheadUIIcon`. The early return in `BrokenHelpReceived` when `LatestFixedMessage` is null attaches nothing. States without a case leave the current icon unchanged as well.

If I bumped the generation on every call, this would happen: an actor goes from `BrokenHelpReceived` to a state with no case while its avatar is still loading. The fixed icon stays on screen, but its avatar is discarded and never appears. Tying the generation to attachment keeps that path working. The comment above the switch should say so, because otherwise it reads as if unhandled states do nothing at all.

For failures, I move the await into a private `async Task<Sprite>` helper that wraps the `GetAvatarAsync` call in try/catch. On an exception it logs through `DebugGym.Log` with the actor id and the exception message, then returns null. The existing `avatar != null` test in `UpdateOverheadUI` then skips the assignment. The fixed icon stays without a picture, exactly as it does today when the loader returns null.

Writing the helper as `async Task<Sprite>` and awaiting the loader inside it works whatever awaitable `GetAvatarAsync` really returns. This needs `System`, `System.Collections.Generic` and `System.Threading.Tasks` imports. None of the names already in the file clash with them, since the logger is reached through the `DebugGym` alias.

Here is an example. Actor 7 is in `BrokenHelpReceived` with a fixed message, and the load is slow. Today: the fixed icon is attached. Then the state changes to `BrokenHelpRequested` and the help icon is attached. Then the first load finishes. The first continuation runs its checks against its own holder. If that instance still exists in any form, the avatar is written to it. With the new lines: the fixed icon gets generation 1 and the help icon gets generation 2. The first continuation sees 1 against a current 2 and stops before the destruction checks.

A second example. Actor 3 enters `BrokenHelpReceived`, and the loader throws. Today the exception escapes the async void method. With the new lines, one log line names actor 3, the avatar is null, and the icon stays without a picture.

Other edge cases. The counter is an int incremented per attachment, and in unchecked arithmetic it wraps at `int.MaxValue`; no actor realistically gets that many icons. Entries are never removed. That is a handful of ints per equipment id for the life of the component, and there is no removal hook in this file to clear them from. Two overlapping `BrokenHelpReceived` updates for the same actor behave sensibly: only the most recent icon's load may write, so a slow first fixer can no longer win over a faster second one. The remaining checks stay after the generation test, because the actor or icon can still be destroyed without any new icon being attached. The comment on them stays accurate.

The docstring of `UpdateOverheadUI` changes to describe the new contract: callers still return at the first await, a failed load is logged and leaves the icon without an avatar, and a load finishing after the actor's icon was replaced is discarded. `OnReselectEvent`, the selection handlers and the click path are unaffected. The help icon's listener still captures only `actorId`.

A test should drive `UpdateOverheadUI` with a fake `AvatarLoader` whose task is completed by hand. It should cover four cases:
- A `BrokenHelpReceived` update whose load is still pending, followed by a `BrokenHelpRequested` update, followed by completing the first load. The first fixed icon must not receive the sprite, even when the fake actor keeps the old instance alive.
- An update to a state with no case while the load is pending. The sprite must still arrive on the fixed icon.
- A throwing loader. No exception escapes, and the icon has no avatar.
- Two successive `BrokenHelpReceived` updates completed in reverse order. Only the second icon gets a sprite.

@@ -21,6 +21,9 @@
 using GalraLio.MyGym.Core.Strange.Signals;
 using GalraLio.MyGym.View.UI.HUD.Repair;
 using UnityEngine.Events;
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace GalraLio.MyGym.Presentation.Facades
 {
@@ -47,6 +50,15 @@
 
         #endregion
 
+        #region Fields
+
+        // Generation of the overhead icon this class most recently attached to each actor, keyed by
+        // actor id. An avatar load only applies its result while the generation it started with is
+        // still current, so a load that finishes after the actor's icon was replaced is dropped.
+        private readonly Dictionary<int, int> iconGenerations = new Dictionary<int, int>();
+
+        #endregion
+
         #region Lifecycle
 
         protected override void Start()
@@ -74,8 +86,9 @@
         }
         #endregion
         /// <summary>
-        /// Being async void, callers return at the first await while the avatar is still loading,
-        /// and no exception from the load reaches them.
+        /// Being async void, callers return at the first await while the avatar is still loading.
+        /// A failed load is logged and leaves the fixed-equipment icon without an avatar, and a load
+        /// that finishes after another icon has been attached to the actor is discarded.
         /// </summary>
         protected override async void UpdateOverheadUI(IEquipmentActor actor)
         {
@@ -84,7 +97,8 @@
             int actorId = actor.id;
             var equipmentState = actor.equipmentInfo.state;
 
-            // States without a case leave the actor's current icon unchanged.
+            // States without a case leave the actor's current icon unchanged, and do not cancel an
+            // avatar load still pending for that icon.
             switch (equipmentState)
             {
                 case EquipmentState.BrokenHelpRequested:
@@ -96,6 +110,7 @@
                     data.ApplyData(equipmentOverheadIcon.instance);
                     equipmentOverheadIcon.instance.onClick.AddListener(() => { OnHelpClicked(actorId); });
                     actor.SetOverheadUIIcon(equipmentOverheadIcon);
+                    BeginIconGeneration(actorId);
                     break;
                 case EquipmentState.BrokenHelpReceived:
                     // With no fixed message nothing is shown, because the avatar source would be
@@ -108,8 +123,15 @@
                     // The icon is attached before the await, so it appears at once and the avatar
                     // fills in later.
                     actor.SetOverheadUIIcon(equipmentOverheadIcon2);
+                    int iconGeneration = BeginIconGeneration(actorId);
                     EquipmentFixedMessage fixedMessage = actor.equipmentInfo.LatestFixedMessage;
-                    Sprite avatar = await AvatarLoader.GetAvatarAsync(fixedMessage.SocialNetworkType, fixedMessage.SocialId);
+                    Sprite avatar = await LoadFixerAvatarAsync(actorId, fixedMessage);
+                    // A newer icon attached to this actor while the avatar was loading makes this
+                    // result stale, whether or not the replaced icon has been destroyed.
+                    if (!IsCurrentIconGeneration(actorId, iconGeneration))
+                    {
+                        break;
+                    }
                     // After the await the actor or icon may be destroyed; Unity's object truth
                     // test catches that, and an actor that is not a MonoBehaviour never receives
                     // an avatar.
@@ -141,5 +163,39 @@
         {
             SelectEquipmentRequest(equipId, false);
         }
+
+        /// <summary>
+        /// Marks a new icon as attached to the actor and returns its generation, which makes every
+        /// avatar load started for an earlier icon of that actor stale.
+        /// </summary>
+        private int BeginIconGeneration(int actorId)
+        {
+            iconGenerations.TryGetValue(actorId, out int generation);
+            generation++;
+            iconGenerations[actorId] = generation;
+            return generation;
+        }
+
+        private bool IsCurrentIconGeneration(int actorId, int generation)
+        {
+            return iconGenerations.TryGetValue(actorId, out int current) && current == generation;
+        }
+
+        /// <summary>
+        /// Loads the avatar of the player who fixed the equipment. A failing load is logged and
+        /// yields null, so the fixed-equipment icon simply stays without an avatar.
+        /// </summary>
+        private async Task<Sprite> LoadFixerAvatarAsync(int actorId, EquipmentFixedMessage fixedMessage)
+        {
+            try
+            {
+                return await AvatarLoader.GetAvatarAsync(fixedMessage.SocialNetworkType, fixedMessage.SocialId);
+            }
+            catch (Exception exception)
+            {
+                DebugGym.Log($"Fixer avatar for equipment {actorId} could not be loaded: {exception.Message}");
+                return null;
+            }
+        }
     }
 }
